A marketing line can only be read back one at a time, by item and line id. Code that wants everything recorded under one header line has to know each line id or write its own query. We need to get all of an item's lines under a given header, in line id order, ready to change and save like any other line.

The line type must come back too. Today a single read leaves it out, so a line that is read and then saved through the web service can carry the wrong type. A stored row without a type should read as 0, and clearing a line should reset its type as well.

The class keeps one MarketingLines row in its fields, and the only way to read is FillFromDB, which takes an item id and a line id and selects exactly that row. Every row also carries iHeaderLineId, which FillFromDB reads into a field, but nothing here lets a caller ask by it. The relation between a header and its lines is stored and then cannot be used for reading.

The relation matters to the program. The marketing form builds a new line with iItemId and iHeaderLineId set, and the local replication copies iHeaderLineId from its rows into each line it saves. Anything that wants to show or process what has gathered under a header has to come up with the line ids itself, or repeat the table and column names in a query of its own. This class already owns those names, so the lookup belongs here.

The second gap is in the column mapping. FillFromDB copies header line, both statuses, clerk, summary and both dates, and its own comment admits that iLineType is not loaded. The field therefore keeps whatever it had before the call: 0 on a fresh object, or the type of some other line on a reused one. Nothing but that comment tells the caller that this one field does not belong to the row just read.

That is more than cosmetic, because InsUpd can hand the fields to the web service when Service is set. A line that is read, given a new status and saved that way takes a leftover type along with it. What the service does with the type of an existing row still has to be checked, but sending the stored value is right in either case. A list of lines with unreliable types would repeat the same fault once per row, so I want both settled together.

I add GetByHeader, an instance method taking the item id and the header line id and returning a List of CMarketingLines. Both ids are needed because the row key is item plus line id: header line 4 of one item has nothing to do with header line 4 of another. An instance method fits better than a static one, since the object already holds the connection to read through, and callers have such an object or can make one from their CMdb.

Returning the DataSet would be less code, but it would push the column names and conversions onto each caller, which is what the class is there to prevent. Returning only the line ids and letting callers run FillFromDB on each would cost one query per line. Real objects from a single select avoid both, and each one can be altered and passed to InsUpd straight away.

For that last point the objects need the right surroundings. Each is constructed with this object's mdb and is given this object's Service, so saving a line from the list takes the same route as saving the object that produced it. Without the Service assignment, a caller working through the web service would get lines that quietly write SQL to the local connection instead, and that would be hard to notice.

The mapping from a row to the fields moves into a private FillFromRow, used by FillFromDB and by GetByHeader. Two copies of that list of conversions would drift apart, and the missing iLineType shows how easily one column slips out. FillFromRow also reads iItemId and iLineId from the row. For FillFromDB that gives the same values as its arguments, because the query selects on exactly those two columns, so its return value does not change.

A null type needs care. Today FillFromDB never looks at iLineType, so a row holding null there reads without trouble. Calling Convert.ToInt16 on DBNull throws, and loading the column naively would turn a readable row into an exception. I treat null as 0, the value a fresh object has anyway. The other columns keep their plain conversions, so a null status fails just as it does now.

Clear has to follow. Its comment says iLineType is not touched, which was tolerable while only callers ever set the field. Once a read fills it, an object that is read, cleared and then used for a new row would pass the old row's type on to the new one. So Clear sets it to 0 with the other short fields. A caller that sets a type and then calls Clear before saving would notice; that order is probably not used, since everything else set beforehand is lost as well.

Take item 12 with line 5, type 2, and line 9, type null, both under header 4. At present FillFromDB(12, 5) on a fresh object returns 5 and leaves iLineType at 0; on an object whose type was 3 it stays 3. With the new lines both give 2. FillFromDB(12, 9) on that object then gives 0, not the 2 left from the previous read. A following Clear leaves the type at 0 whatever was read.

For the same data, GetByHeader(12, 4) runs one select with iItemId = 12 and iHeaderLineId = 4, ordered by iLineId, and returns two objects with line ids 5 and 9 and types 2 and 0. The order is stated in the query because a database promises none otherwise. A header with no lines gives an empty list, so callers can loop without a check. Whether the header's own row appears depends only on the iHeaderLineId stored in it, and the comment says so.

Failures behave as they do in FillFromDB: there is no catch around the read, so a broken query or an unconvertible value reaches the caller. Returning a partial list would be worse, since it looks just like a header with fewer lines. The object that GetByHeader is called on keeps all its own fields, because only the new objects are filled, so a form can list related lines while it is still editing one.

A test should pin down the type after FillFromDB for a stored value and for null, both on an object that already held another type, and the type after Clear. For the list it should insert lines under two headers and two items, then check that only the matching ones come back, in ascending line id, with mdb and Service equal to those of the calling object. An empty header and an unchanged calling object complete the set. The comments on mdb, Clear and FillFromDB need rewording too, as they would otherwise describe the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Keeps one MarketingLines row in public fields and moves it to and from storage. InsUpd writes
  * the fields as SQL through mdb, or hands them to the web service when Service is set. FillFromDB
- * reads one row by item and line id back into the fields, and Clear resets them. Callers set
+ * reads one row by item and line id back into the fields, and Clear resets them. GetByHeader reads
+ * all lines under one header line, each into an object of its own. Callers set
  * iItemId before InsUpd, because both the new-id lookup and the row key use it, and leave iLineId
  * at 0 to get a new row.
  */
 using EZdb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarbeZa
@@ -14,8 +16,8 @@
     public class CMarketingLines
     {
         /// <summary>
-        /// Connection given to the constructor; FillFromDB always reads through it, and InsUpd uses
-        /// it only while Service is null.
+        /// Connection given to the constructor; FillFromDB and GetByHeader always read through it,
+        /// and InsUpd uses it only while Service is null.
         /// </summary>
         public CMdb mdb;
         /// <summary>
@@ -118,19 +120,20 @@
             return ret;
         }
         /// <summary>
-        /// iLineType is not touched, and both dates become 2001-01-01 rather than
-        /// DateTime.MinValue.
+        /// Resets every column field, iLineType included, so that nothing of a row read earlier
+        /// ends up in the next one. Both dates become 2001-01-01 rather than DateTime.MinValue.
         /// </summary>
         public void Clear()
         {
-            iItemId = iStatus = iNextStatus = 0;
+            iItemId = iStatus = iNextStatus = iLineType = 0;
             iLineId = iHeaderLineId = iClerkId = 0;
             sSummary = "";
             dtStatus = dtNextStatus = Convert.ToDateTime("2001-01-01");
         }
         /// <summary>
         /// Returns the line id when the row exists and 0 otherwise; iItemId and iLineId are set to
-        /// the arguments even when nothing is found, and iLineType is not loaded.
+        /// the arguments even when nothing is found, while the other fields then keep their old
+        /// values.
         /// </summary>
         public int FillFromDB(short a_iItemId, int a_iLineId)
         {
@@ -145,23 +148,68 @@
 
             if (myds.Tables[0].Rows.Count > 0)
             {
-                DataRow myrow = myds.Tables[0].Rows[0];
-
-                iItemId = a_iItemId;
-                iLineId = a_iLineId;
-                iHeaderLineId = Convert.ToInt32(myrow["iHeaderLineId"]);
-                iStatus = Convert.ToInt16(myrow["iStatus"]);
-                iNextStatus = Convert.ToInt16(myrow["iNextStatus"]);
-                iClerkId = Convert.ToInt32(myrow["iClerkId"]);
-                sSummary = myrow["sSummary"].ToString();
-                dtStatus = Convert.ToDateTime(myrow["dtStatus"]);
-                dtNextStatus = Convert.ToDateTime(myrow["dtNextStatus"]);
+                FillFromRow(myds.Tables[0].Rows[0]);
 
                 return iLineId;
             }
             else
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Returns all lines of the item whose iHeaderLineId is the given one, lowest line id
+        /// first, or an empty list when there are none. The header's own row is among them only if
+        /// it is stored with that same iHeaderLineId.
+        /// </summary>
+        /// <remarks>
+        /// The fields of this object are left alone. Every returned line gets this object's mdb and
+        /// Service, so its InsUpd saves the same way as the one here.
+        /// </remarks>
+        public List<CMarketingLines> GetByHeader(short a_iItemId, int a_iHeaderLineId)
+        {
+            List<CMarketingLines> lines = new List<CMarketingLines>();
+            string ssql = "select * from MarketingLines where iItemId = @iItemId and iHeaderLineId = @iHeaderLineId order by iLineId";
+
+            ssql = ssql.Replace("@iItemId", a_iItemId.ToString());
+            ssql = ssql.Replace("@iHeaderLineId", a_iHeaderLineId.ToString());
+
+            DataSet myds = mdb.ds(ssql);
+
+            foreach (DataRow myrow in myds.Tables[0].Rows)
+            {
+                CMarketingLines line = new CMarketingLines(mdb);
+                line.Service = Service;
+                line.FillFromRow(myrow);
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+        /// <summary>
+        /// Copies one MarketingLines row into the fields; the row must hold all columns of the
+        /// table except dtRepl, which has no field here.
+        /// </summary>
+        private void FillFromRow(DataRow myrow)
+        {
+            iItemId = Convert.ToInt16(myrow["iItemId"]);
+            iLineId = Convert.ToInt32(myrow["iLineId"]);
+            iHeaderLineId = Convert.ToInt32(myrow["iHeaderLineId"]);
+            iStatus = Convert.ToInt16(myrow["iStatus"]);
+            iNextStatus = Convert.ToInt16(myrow["iNextStatus"]);
+            iClerkId = Convert.ToInt32(myrow["iClerkId"]);
+            sSummary = myrow["sSummary"].ToString();
+            dtStatus = Convert.ToDateTime(myrow["dtStatus"]);
+            dtNextStatus = Convert.ToDateTime(myrow["dtNextStatus"]);
+
+            // A row stored without a type stays readable and counts as type 0.
+            if (myrow["iLineType"] == DBNull.Value)
+            {
+                iLineType = 0;
+            }
+            else
+            {
+                iLineType = Convert.ToInt16(myrow["iLineType"]);
             }
         }
         /// <summary>
